When several rooms are opened at once, a search result or item list that comes with the request is acted on in every listed room that is already open and in the first one that is not, even if its instance belongs to another room. It should be acted on only in the room that owns it, and that room should end up in front. If no listed room can be identified as the owner, keep today's behaviour. Each room should be handled once, with UI rooms resolved before any tab changes. Restoring a bookmark into an already open room should also focus its edit area and refresh the shared room windows.

The list branch of Initialise does two jobs in one loop: it decides which rooms the request means, and it acts on each one as soon as it is found. Every room that OpenRooms already knows gets its tab activated, its edit area focused, the shared windows updated and then HandleInitParams called on its module. Rooms that are not open are collected in remainingRooms, and the first of those is shown in this module and also gets HandleInitParams.

The trouble is that HandleInitParams reads Params from this module's IDEPackage and does not ask whether the module it is given has anything to do with them. A search result in Params[1] may name one instance in one room, yet the loop offers it to each reused module in turn. The rooms after the first unopened one are in the opposite position: they go through open_room_editor with null as the second argument, so they never receive the result at all.

Take a list of rooms A and B, neither open, with a search result whose subresource is an instance in B. Under the present lines remainingRooms is A, B. A opens in this module and HandleInitParams( this ) runs while this module shows A, so B's instance is opened against A's module. B is then opened by the command with no search result. The one room that should show the hit is the one that never hears of it.

With the new lines, FindInitParamsRoom takes the instance, follows OwnerResource to B and finds B among the requested rooms. B becomes ownRoom and opens in this module, and A goes through open_room_editor. BringRoomForward then puts B in front again, and HandleInitParams runs once, with this module, which now shows B.

The second case is A and B both already open, with the same search result. Today the loop calls HandleInitParams on A's module and then on B's, so the hit is acted on twice, once in the wrong place. Afterwards both tabs are still activated in list order, but only B's entry is kept as targetEditor, and the params are applied to it alone at the end. This module has nothing to show and is deactivated, as before.

I could pass the search result on through open_room_editor instead of null, which at first looks smaller. That relies on how the command maps its arguments onto Params, and it still leaves the reused modules getting params that are not theirs. Giving the owning room to this module avoids both, because this module already holds the params and can act on them directly.

The owner is not always known. A search result without an instance probably refers to a room's own creation code, and nothing in these lines tells me which room that is. An item may also belong to a room outside the list. In both cases FindInitParamsRoom returns null and I keep what happens today: each reused module and the first new one get the params. Dropping them would lose something that works when a single room is requested.

For an item list I take the owner of the first item and leave the list whole. Splitting items by room would be a further feature, with its own question of which properties window ends up on top. FindInitParamsRoom has to look at the params in the same order as HandleInitParams, search result first and Params[3] only otherwise, or the two could disagree about which payload counts. I note that in both branches of HandleInitParams so that they stay in step.

UI rooms need care. A GMRoomUI maps to ActiveModule's room, or to the first GMRoom in the project when there is none. The present loop evaluates that while it is also activating tabs, so the answer may depend on which room came earlier in the list. I resolve all resources before touching any tab, and the owner lookup goes through the same ResolveRoom, so an instance in a UI room lands on the same room as the UI resource itself. This can change the result for a mixed list, and I think it is the right one: the room that was active when the request was made.

Resolving first also makes it cheap to keep each room once. A list holding a room and a UI room that maps to it currently puts the same room into remainingRooms twice when it is not open, and the second entry goes through open_room_editor again. With the Contains check it is opened once, and a room that is already open is not handled twice either.

Order matters at the end. Other rooms opened by the command probably take the front, so the params are applied after them and the owner is brought forward just before. I skip that extra step when only one room was requested, since it has just been opened or activated, and a single-room request then goes through the same calls as today. If open_room_editor were deferred rather than run straight away, the later tabs could still cover the owner; that still has to be checked in the running IDE.

One visible consequence is tab order. When the owner is not first among the unopened rooms, its tab is created before the others. Without a known owner the first unopened room still opens here and the rest follow in list order, with the same currentTab passed along and the same desktop index of -1 when Params[2] is missing.

GetBookmark has its own version of reusing an open room, and it only activates the tab. It does not focus the edit area or call UpdateRoomWindows and HideRoomWindows( false ), so the shared windows depend on whatever tab activation does by itself. I use the same BringRoomForward there, before the owning module restores the bookmark, so the restore still has the last word on focus. The rest of that path, including the switch of _owner and the deactivation, stays put. Initialise and GetBookmark keep their signatures, since other code in the program works with both.

A test should pin down which module receives the params for each mix: both rooms open, both closed, and one of each, with the owner listed second so that order alone cannot make it pass. It should also check that the owner's tab is active at the end, that a room listed together with a UI room that maps to it opens one tab, and that a search result without an instance still reaches the same modules as now. For bookmarks, restoring into another open room should leave the shared windows on that room.

@@ -4,7 +4,9 @@
  * windows are held in static fields (ms_layerWindow, ms_instanceCreationWindow) next to
  * ms_activeModule, so every module instance reads and replaces the same windows. Initialise reads
  * the IDE parameters and either sets up this module for a room, reuses a module that already has
- * that room open, or deactivates this one. Bookmarks flow the same way: they are restored here
+ * that room open, or deactivates this one. When several rooms are requested together, a search
+ * result or item list that came with them goes to the room that owns it, if that can be told.
+ * Bookmarks flow the same way: they are restored here
  * when the room matches, otherwise handed to the module that owns the room or to a newly opened
  * tab.
  */
@@ -447,7 +449,7 @@
 		/// <summary>
 		/// Stores the package and clears m_room, then picks a path from the type of Params[0]: an
 		/// XmlNode layout, a room bookmark, or a list of resources. Missing, empty or unrecognised
-		/// params deactivate the module.
+		/// params deactivate the module, and so does a list that leaves it without a room to show.
 		/// </summary>
 		public void Initialise( ModulePackage _ide )
 		{
@@ -484,90 +486,117 @@
 				else if (_ide.Params[0] is IReadOnlyList<ResourceBase>)
 				{
 					// Open From openSelected
-					var resources = _ide.Params[0] as IReadOnlyList<ResourceBase>;
-					var remainingRooms = new List<GMRoom>();
-					foreach (ResourceBase resource in resources)
+					OpenRequestedRooms( _ide.Params[0] as IReadOnlyList<ResourceBase> );
+				}
+				else
+				{
+					PluginManager.ResourceEditorManager.DeactivateModule( typeof(RoomEditorModule), this );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings already open rooms forward, shows one unopened room in this module and sends the
+		/// others through open_room_editor, so each gets its own module. The init params go to the
+		/// room that owns them; when no owner is known, every reused module and this one get them.
+		/// </summary>
+		private void OpenRequestedRooms( IReadOnlyList<ResourceBase> _resources )
+		{
+			// All rooms are resolved before any tab is activated, because a UI room depends on
+			// which module is active. Each room is kept once.
+			var rooms = new List<GMRoom>();
+			foreach (ResourceBase resource in _resources)
+			{
+				GMRoom room = ResolveRoom( resource );
+				if (room != null && !rooms.Contains(room))
+				{
+					rooms.Add( room );
+				}
+			}
+
+			GMRoom targetRoom = FindInitParamsRoom( rooms );
+			var targetEditor = default(KeyValuePair<RoomEditorModule, TabItem>);
+			var remainingRooms = new List<GMRoom>();
+			foreach (GMRoom room in rooms)
+			{
+				KeyValuePair<RoomEditorModule, TabItem> openRoom;
+				if (OpenRooms.TryGetValue(room, out openRoom))
+				{
+					// It's already open, just focus on that
+					BringRoomForward( openRoom );
+					if (targetRoom == null)
 					{
-						GMRoom room = resource as GMRoom;
-						// A GMRoomUI resource is mapped to the active module's room, or else to
-						// the project's first GMRoom.
-						if (resource is GMRoomUI)
-						{
-							room = ActiveModule?.RoomId ?? (ProjectInfo.Current.GetResourcesByType<GMRoom>().FirstOrDefault() as GMRoom);
-						}
-						if (room != null)
-						{
-							KeyValuePair<RoomEditorModule, TabItem> oldRoomEditor;
-							// A room that is already open reuses that module and its tab: the tab
-							// is activated, its edit area is focused and its init params are
-							// applied. This module is not used for that room.
-							if (OpenRooms.TryGetValue(room, out oldRoomEditor))
-							{
-								// It's already open, just focus on that
-
-								// Activate the correct tab first
-								TabItem oldTab = oldRoomEditor.Value;
-								RoomEditorModule oldModule = oldRoomEditor.Key;
-								oldTab.TabControlGadget.ActivateTab(oldTab);
-
-								// Then focus on the particular window
-								oldModule.IDEPackage.WindowManager.SetFocus( oldModule.RoomEditArea, true, false, false);
-								UpdateRoomWindows( oldModule );
-								HideRoomWindows( false );
-								HandleInitParams( oldRoomEditor.Key );
-							}
-							else
-							{
-								remainingRooms.Add( room );
-							}
-						}
+						HandleInitParams( openRoom.Key );
 					}
-					// The first unopened room is shown in this module in a new desktop tab. The
-					// others are sent through open_room_editor, so each gets its own module.
-					// Example: unopened rooms A, B and C put A here and run the command twice, for
-					// B and C.
-					if (remainingRooms.Count > 0)
+					else if (room == targetRoom)
 					{
-						GMRoom room = remainingRooms[0];
-						// Params[2] optionally names the current tab. Without it the desktop index
-						// is -1.
-						var currentTab = (IDEPackage.Params.Length > 2 ? IDEPackage.Params[2] as TabItem : null);
-						int  currentDesktopIndex = (currentTab != null ? IDEPackage.WindowManager.FindContainingDesktop( currentTab ) : -1);
-						var tab = IDEPackage.WindowManager.OpenDesktopTab( room.name, true, currentDesktopIndex );
-						InitRoomEditor( tab, room, false );
-						RoomId = room;
-						IDEPackage.WindowManager.SetFocus( RoomEditArea, true, false, false);
-						HandleInitParams( this );
-						// Starts at 1 because index 0 was opened in this module above.
-						for (int i=1; i<remainingRooms.Count; ++i)
-						{
-							// Need to re-open here in order to activate the new tab 
-							Command.execute("open_room_editor", new List<GMRoom>{remainingRooms[i]}, null, currentTab);
-						}
+						targetEditor = openRoom;
 					}
-					else
+				}
+				else
+				{
+					remainingRooms.Add( room );
+				}
+			}
+
+			if (remainingRooms.Count > 0)
+			{
+				// This module holds the init params, so it takes the room that owns them if that
+				// room is not open yet, and the first unopened room otherwise.
+				GMRoom ownRoom = (remainingRooms.Contains(targetRoom) ? targetRoom : remainingRooms[0]);
+				// Params[2] optionally names the current tab. Without it the desktop index is -1.
+				var currentTab = (IDEPackage.Params.Length > 2 ? IDEPackage.Params[2] as TabItem : null);
+				int currentDesktopIndex = (currentTab != null ? IDEPackage.WindowManager.FindContainingDesktop( currentTab ) : -1);
+				TabItem tab = IDEPackage.WindowManager.OpenDesktopTab( ownRoom.name, true, currentDesktopIndex );
+				InitRoomEditor( tab, ownRoom, false );
+				RoomId = ownRoom;
+				IDEPackage.WindowManager.SetFocus( RoomEditArea, true, false, false);
+				if (targetRoom == null)
+				{
+					HandleInitParams( this );
+				}
+				else if (ownRoom == targetRoom)
+				{
+					targetEditor = new KeyValuePair<RoomEditorModule, TabItem>( this, tab );
+				}
+				foreach (GMRoom room in remainingRooms)
+				{
+					if (room != ownRoom)
 					{
-						// Every listed room was already open or none could be resolved, so this
-						// module has nothing to show.
-						PluginManager.ResourceEditorManager.DeactivateModule( typeof(RoomEditorModule), this );
+						// Need to re-open here in order to activate the new tab
+						Command.execute("open_room_editor", new List<GMRoom>{room}, null, currentTab);
 					}
 				}
-				else
-				{
-					PluginManager.ResourceEditorManager.DeactivateModule( typeof(RoomEditorModule), this );
-				}
+			}
+
+			if (targetEditor.Key != null)
+			{
+				// Other rooms may cover the owner by now; a lone room is already in front.
+				if (rooms.Count > 1)
+				{
+					BringRoomForward( targetEditor );
+				}
+				HandleInitParams( targetEditor.Key );
+			}
+
+			if (remainingRooms.Count == 0)
+			{
+				// Every listed room was already open or none could be resolved, so this module
+				// has nothing to show.
+				PluginManager.ResourceEditorManager.DeactivateModule( typeof(RoomEditorModule), this );
 			}
 		}
 
 		/// <summary>
 		/// Params are read from this module's IDEPackage, but commands target _module, which may be
-		/// a different, already-open module.
+		/// a different, already-open module. Choosing the right module is up to the caller.
 		/// </summary>
 		private void HandleInitParams( RoomEditorModule _module )
 		{
 			// A search result in Params[1] takes priority. An instance-variable hit opens that
 			// variable; otherwise, when both line and char are set (not -1), it opens the
 			// instance's creation code, or the room's if there is no instance.
+			// FindInitParamsRoom has to look at the params in the same order.
 			if (1 < IDEPackage.Params.Length && IDEPackage.Params[1] is SearchReplace.Result)
 			{
 				SearchReplace.Result searchResult = (IDEPackage.Params[1] as SearchReplace.Result);
@@ -590,6 +619,7 @@
 			}
 			else if (4 <= IDEPackage.Params.Length)
 			{
+				// The list is passed on whole; FindInitParamsRoom goes by its first item.
 				List<GMRItem> items = IDEPackage.Params[3] as List<GMRItem>;
 				if (items != null && items.Any())
 				{
@@ -597,6 +627,51 @@
 					Command.execute_object( RoomEditorModule.OpenItemProperties, _module, resources );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the room among _rooms that owns the instance or items in the init params, or
+		/// null when there is no such item or its room was not requested.
+		/// </summary>
+		private GMRoom FindInitParamsRoom( List<GMRoom> _rooms )
+		{
+			GMRItem item = null;
+			if (1 < IDEPackage.Params.Length && IDEPackage.Params[1] is SearchReplace.Result)
+			{
+				item = (IDEPackage.Params[1] as SearchReplace.Result).subresource as GMRInstance;
+			}
+			else if (4 <= IDEPackage.Params.Length)
+			{
+				item = (IDEPackage.Params[3] as List<GMRItem>)?.FirstOrDefault();
+			}
+			GMRoom room = (item != null ? ResolveRoom( item.OwnerResource ) : null);
+			return _rooms.Contains(room) ? room : null;
+		}
+
+		/// <summary>
+		/// A GMRoomUI resource is mapped to the active module's room, or else to the project's
+		/// first GMRoom. Anything else that is not a room gives null.
+		/// </summary>
+		private GMRoom ResolveRoom( ResourceBase _resource )
+		{
+			if (_resource is GMRoomUI)
+			{
+				return ActiveModule?.RoomId ?? (ProjectInfo.Current.GetResourcesByType<GMRoom>().FirstOrDefault() as GMRoom);
+			}
+			return _resource as GMRoom;
+		}
+
+		/// <summary>
+		/// Activates the tab of an open room, then focuses its edit area and points the shared
+		/// room windows at its module.
+		/// </summary>
+		private void BringRoomForward( KeyValuePair<RoomEditorModule, TabItem> _openRoom )
+		{
+			RoomEditorModule module = _openRoom.Key;
+			_openRoom.Value.TabControlGadget.ActivateTab(_openRoom.Value);
+			module.IDEPackage.WindowManager.SetFocus( module.RoomEditArea, true, false, false);
+			UpdateRoomWindows( module );
+			HideRoomWindows( false );
 		}
 		#endregion
 		#region GMRoom Document
@@ -650,7 +725,8 @@
 
 		/// <summary>
 		/// Three cases. If this module shows the bookmark's room, the edit area restores it. If
-		/// another module has the room open, that module restores it and this one is deactivated.
+		/// another module has the room open, that room is brought forward together with the shared
+		/// windows, its module restores the bookmark and this one is deactivated.
 		/// Otherwise a new tab is opened for the room in this module. Only the last two cases reach
 		/// update_bookmark, because the first one returns early.
 		/// </summary>
@@ -675,7 +751,7 @@
 			if (OpenRooms.TryGetValue(bookmark._roomId, out openRoom))
 			{
 				// Activate the tab and let that module set the bookmark
-				openRoom.Value.TabControlGadget.ActivateTab(openRoom.Value);
+				BringRoomForward( openRoom );
 				// The bookmark's owner is switched to the module that will restore it before the
 				// call is handed over.
 				bookmark._owner = openRoom.Key;
